An Exit elevator can stay linked to the player after its waiting phase is over. If the player leaves the trigger in a single step while still overlapping EntryCollider, for example on a respawn teleport, the player keeps the elevator as Activator. The stale link then makes the next visit send the car straight back down. Actuating twice during the exit carry restarts the carry and replays the level-end sound. Deactivating the elevator mid-sequence leaves it unable to start again. The link should only exist while the door is open, and the elevator should always return to a usable idle state.

Today PrepareToEnterCo drives the waiting phase of an Exit elevator with `while (playerIsIn)`. On each frame it overlaps the EntryCollider bounds against PlayerLayer. On a hit it sets the controller's Activator to this elevator and stores Player. When nothing overlaps but Player is set, it clears Activator and Player and breaks. The only unlink happens in that else branch. If the loop ends because playerIsIn turned false, it falls through to `openDoor = false` with Player and the controller's Activator still pointing here.

That happens whenever OnTriggerExit2D fires before a frame can observe the player outside EntryCollider. A teleport to a checkpoint, a large displacement, or simply leaving both volumes in the same physics step will do it. The car then goes down to state 4 and back to 0, and the player still holds this elevator as Activator, although Actuate can no longer do anything with it.

The stale Player also breaks the next visit. Take a player who is linked and is then moved away in one step. Currently the car ends idle with Player still set. When the player walks back in, the car rises through state 1 to 2. On the first loop frame the player is usually not yet inside EntryCollider, so col is null. Because Player != null, the else branch fires and unlinks, and the car drops to state 4 immediately. With the new lines the link is dropped when the first wait ends, Player is null on the second visit, and the loop keeps waiting at state 2 as it should.

Actuate has a related hole. It checks only openDoor, and it never closes the door. The player remains linked during CarryingPlayerToExitCo, so a second actuation passes the same check. It calls StopAllCoroutines, starts a fresh carry and calls StopLevelSong again. That replays CongratulationsSFX, and if the first carry had already reached its sorting step, the sprites are lowered by another five orders. Actuate also dereferences Player inside the carry, so calling it while the door is open but nobody is linked throws. I close the door as the first action of a successful Actuate and require a linked Player. Two calls in a row then give exactly one carry and one sound. The existing comment after the loop, that Actuate does nothing once the door closes, stays true.

For the unlinking I want one helper instead of repeating the GetComponent-and-null dance. The loop's else branch, the point after the loop and the disable path all need it. The helper clears Activator only if it still refers to this elevator. The original else branch cleared it unconditionally, but after the loop the player may already have linked to some other actuable, and wiping that would be a new bug. I use ReferenceEquals so the comparison does not depend on the declared type of Activator. If Player has been destroyed, which is likely during a scene unload, Unity's null check makes the helper return early.

I considered clearing the link in OnTriggerExit2D instead. That callback fires for any PlayerLayer collider, and OnTriggerStay2D keeps re-entering, so it is a poor place to own the link. The coroutine is what creates the link, so the coroutine's end is where it should be dropped. The helper is called unconditionally after the loop, which covers both the break path, where it is harmless because Player is already null, and the fall-through path.

The linking itself can also kill the sequence. OverlapArea returns whichever PlayerLayer collider it finds. The exit carry disables colliders across the player's children, so the player probably has child colliders. If a child collider is returned, GetComponent finds no controller and `c.Activator` throws. The coroutine then dies with coroutineOn still true and CurrentState at 2, and the elevator never starts again. Looking the controller up with GetComponentInParent and skipping a null result keeps the wait alive.

Deactivation is the remaining way to leave the sequence unfinished. Coroutines stop when the object is disabled, so coroutineOn, openDoor and CurrentState freeze and the player stays linked. OnTriggerEnter2D requires CurrentState 0 and coroutineOn false, so a re-enabled elevator would never start. An OnDisable that runs only when coroutineOn is set fixes this. It unlinks, closes the door, clears coroutineOn and enterCoroutine, resets playerIsIn and returns CurrentState to 0. I deliberately do not touch the animator there, because it is being disabled along with the object. After Actuate, coroutineOn is still true, so a disable during the exit carry also drops the Activator link, which is what we want when the scene is being torn down.

Enter and CheckPoint elevators never set coroutineOn or openDoor, so their behaviour is unchanged. Existing tests probably actuate only with the player linked, so the added Player check should not affect them. The state sequence of 1, 2, 4 and back to 0 is also untouched. I also update the header comment so it says the link is dropped however the wait ends and that Actuate acts once, only with a linked player.

Tests should pin down four cases. First, a linked player moved out of the trigger in one step ends with a null Activator and a null Player, and a second visit holds at state 2 until the player enters EntryCollider. Second, calling Actuate twice yields one carry with the player parented to playerGrabPosition. Third, Actuate with the door open but nobody linked does nothing. Fourth, deactivating at state 2 and reactivating leaves CurrentState at 0 and lets a new sequence start.

@@ -2,8 +2,9 @@
  * Elevator that brings the player into a level, takes the player out, or returns the player to a
  * checkpoint, while driving its animator through idle, going-up, waiting and going-down states. On
  * an Exit elevator, the player entering the trigger starts PrepareToEnterCo. That coroutine lifts
- * and opens the car and links the player as Activator while the player overlaps EntryCollider.
- * Actuate acts only while the door is open: it runs CarryingPlayerToExitCo, which parks the player
+ * and opens the car and links the player as Activator while the player overlaps EntryCollider,
+ * dropping that link however the wait ends. Actuate acts once, and only while the door is open
+ * with a linked player: it runs CarryingPlayerToExitCo, which parks the player
  * on playerGrabPosition and then loads ToScene or shows the score panel. Enter and CheckPoint
  * elevators register as CheckPoint.LastCheckpoint, and CarryingPlayerToEnterCo lifts the player in
  * and then releases them.
@@ -110,6 +111,21 @@
         // player still inside when the car returns to idle starts a new sequence.
         OnTriggerEnter2D(collision);
     }
+    private void OnDisable()
+    {
+        // Coroutines stop when the elevator is disabled. A sequence cut short that way would leave
+        // the player linked, the door flagged open and coroutineOn set, so after re-enabling
+        // OnTriggerEnter2D would never start the car again.
+        if (coroutineOn)
+        {
+            UnlinkPlayer();
+            openDoor = false;
+            coroutineOn = false;
+            enterCoroutine = null;
+            playerIsIn = false;
+            CurrentState = 0;
+        }
+    }
     IEnumerator PrepareToEnterCo()
     {
         animator.CrossFade(GoingUp, 0f);
@@ -127,21 +143,28 @@
             var col = Physics2D.OverlapArea(EntryCollider.bounds.min, EntryCollider.bounds.max, PlayerLayer);
             if (col != null)
             {
-                var c = col.GetComponent<DrareTor.CharacterController2D>();
-                c.Activator = this;
-                Player = c.transform;
+                // The overlapped collider may sit on a child of the player, so the controller is
+                // looked up from there upwards.
+                var c = col.GetComponentInParent<DrareTor.CharacterController2D>();
+                if (c != null)
+                {
+                    c.Activator = this;
+                    Player = c.transform;
+                }
             }
             else if (Player != null)
             {
-                var c = Player.GetComponent<DrareTor.CharacterController2D>();
-                c.Activator = null;
-                Player = null;
+                UnlinkPlayer();
                 break;
             }
             
             
             yield return new WaitForEndOfFrame();
         }
+        // However the wait ended, including the player leaving the trigger while still inside
+        // EntryCollider, the link is dropped here, so the player does not keep this elevator as
+        // Activator and the next wait does not start with a stale Player.
+        UnlinkPlayer();
         // The door closes before the car goes down, so Actuate does nothing from this point on.
         openDoor = false;
         animator.CrossFade(GoingDown, 0f);
@@ -151,6 +174,19 @@
         CurrentState = 0;
         coroutineOn = false;
     }
+    /// <summary>
+    /// Drops the link made while the door is open. The player's Activator is cleared only if it
+    /// still points at this elevator, so a link the player has since made elsewhere survives.
+    /// </summary>
+    void UnlinkPlayer()
+    {
+        if (Player == null)
+            return;
+        var c = Player.GetComponent<DrareTor.CharacterController2D>();
+        if (c != null && ReferenceEquals(c.Activator, this))
+            c.Activator = null;
+        Player = null;
+    }
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (PlayerLayer.Contains(collision))
@@ -161,10 +197,13 @@
     }
     public void Actuate()
     {
-        // Only true in the waiting phase. StopAllCoroutines ends PrepareToEnterCo so it cannot
-        // send the car down while the exit carry runs.
-        if (openDoor)
-        {
+        // Only true in the waiting phase with a linked player. The door closes at once, so a
+        // second Actuate during the carry cannot restart it or replay the level-end sound.
+        // StopAllCoroutines ends PrepareToEnterCo so it cannot send the car down while the exit
+        // carry runs.
+        if (openDoor && Player != null)
+        {
+            openDoor = false;
             StopAllCoroutines();
             StartCoroutine(CarryingPlayerToExitCo());
             StopLevelSong();
